When a printer operation fails, the log often says too little to act on. A cancel that Windows refuses, or a printer name that matches nothing, leaves no line at all. A refused resume goes unnoticed. Failures that do get logged carry only the message text, with no error code and no hint of how far the work had got. Resetting the print processor overwrites the old settings without recording them. Make the log explain each of these cases so a failed repair can be diagnosed afterwards. Return values and report texts must stay as they are.

The three write methods can fail in two ways, and only one of them reaches the log. An exception goes to a catch and produces a Logger.Warn line. A quiet failure does not. CancelAllJobs turns a non-zero return value straight into false, SetPrinterOffline ignores what Resume returns, and a name that FindPrinter cannot match ends in return false or continue with nothing written.

That silence matters because the boolean is not always used. The queue repair calls CancelAllJobs as a bare statement, and the sharing repair does the same with SetPrinterOffline, so the false is dropped there and the log is the only place where the failure could show. The natural home for the information is therefore this class, where the return code and the search are both at hand, and not each caller.

Take a cancel on a printer named Laser where the method returns 5. At present Convert.ToInt32(rc) == 0 is false, the method returns false, and the log holds nothing. With a shared check on the return value, the result is still false, but the log reads "CancelAllJobs 返回错误码 5: Laser". A null or zero value still counts as success and stays silent.

Resume goes through the same check, but its answer must not leak into the result. SetPrinterOffline returns true today once Put has succeeded and Resume has come back, whatever Resume reports, and I keep that. Turning a refused Resume into false might be defensible on its own, but it is a change of behaviour and not of diagnostics, so I only log the code and leave the return alone.

The numeric conversion needs some care for that reason. Convert.ToInt32 throws on an unsigned code above the int range. In CancelAllJobs that lands in the catch and gives false anyway, but on the Resume path a throw would turn today's true into false. Converting to a 64-bit value holds every unsigned 32-bit code, so a large one is logged as a number and neither method's result moves.

For the missing printer I prefer to log inside FindPrinter over adding a line to each of its callers. It already knows how many objects it walked through, and that number is useful: no match among zero printers points to an empty printer list, while no match among three points to a wrong name. The callers pass in what they were trying to do, so cancelling on an unknown Laser with three printers present gives "取消打印任务: 未找到打印机 Laser (已检查 3 台)". FindPrinter is private, so the extra parameter touches no other file.

An empty name is a separate case, because FindPrinter returns before running the query. Reporting it as not found among zero printers would be misleading, since nothing was looked at. It gets its own line saying that the name is empty and nothing was changed. The query is still skipped, and null still comes back.

The exceptions that are logged have a different weakness: every catch appends only ex.Message. That text depends on the system language and can be generic, whereas the code is stable and can be searched for. A ManagementException also carries its WMI status in ErrorCode, which the present lines throw away. A small formatter that puts type, code and message together, used by every catch that writes a line here, keeps the format uniform.

For a ManagementException with status AccessDenied, the current line ends in just the message. The new one ends in "ManagementException AccessDenied 0x80041003: " followed by that same message. Any other exception shows its type name and HResult, so an unreachable service and a rejected call can be told apart. I take ErrorCode for the WMI type and not HResult, because the status is the part worth knowing, and I would not rely on the two being equal.

The catches around the printer, driver and job enumerations have one more gap. The list or the counts are returned after the catch, so whatever was gathered before the failure is still handed out, yet the log does not say that the answer is partial. Adding the number already read makes that plain: a failure after two printers logs "已读取 2 台", and a failure before the first logs 0. For jobs the useful figure is the total over all printers, so I sum the values and do not count the keys.

Reading print events is different, since the catch there returns a new empty list. A count would suggest that something was kept, so that line gains only the fuller error description.

SetPrinterOffline also deserves to say where it stopped. It first writes WorkOffline through Put and then, when going online, calls Resume. An exception from either gives the same line today, although in the second case the printer's setting has already been written. I keep a short step name that moves along with the work and log it with the requested direction. A throw from Resume then shows "步骤: Resume", while a failed Put shows "步骤: 写入 WorkOffline".

ResetPrintProcessor replaces PrintJobDataType and PrintProcessor, and its report mentions only the new values. If a printer depended on a vendor's processor, nothing here says what it was. I read both before the assignment and log them after a successful Put, and only when at least one differs from winprint and RAW, so repeated runs do not fill the log. An unreadable value probably comes back from Str as null, hence the question mark. I leave the report text alone because it is probably shown to the user. These lines use Logger.Warn like the rest, which is a little strong for a record of old settings, but overwriting a custom setting justifies it.

Tests should pin down that logging has not altered results: a code of 5 gives false from CancelAllJobs and still true when it comes from Resume, and a name without a match gives false or is not counted. Beyond that, I would check one log line per quiet failure, a code above the int range that is logged without a throw, and no previous-settings line for a printer already on winprint and RAW. WMI objects are hard to fake, so the return-value check and the error formatter are probably the easiest parts to cover in isolation.

@@ -76,7 +76,11 @@
                     }
                 }
             }
-            catch (Exception ex) { Logger.Warn("枚举打印机失败: " + ex.Message); }
+            catch (Exception ex)
+            {
+                // Printers read before the failure are still returned, so the line says how many.
+                Logger.Warn("枚举打印机失败 (已读取 " + list.Count + " 台): " + Describe(ex));
+            }
             return list;
         }
 
@@ -113,7 +117,11 @@
                     }
                 }
             }
-            catch (Exception ex) { Logger.Warn("枚举打印驱动失败: " + ex.Message); }
+            catch (Exception ex)
+            {
+                // As with printers, the drivers read so far are still returned.
+                Logger.Warn("枚举打印驱动失败 (已读取 " + list.Count + " 个): " + Describe(ex));
+            }
             return list;
         }
 
@@ -125,7 +133,7 @@
             try { return ReadPrintEvents(max); }
             catch (Exception ex)
             {
-                Logger.Warn("读取打印服务日志失败: " + ex.Message);
+                Logger.Warn("读取打印服务日志失败: " + Describe(ex));
                 return new List<PrintEventInfo>();
             }
         }
@@ -170,36 +178,50 @@
         /// <summary>Sets or clears "use printer offline"; going online also resumes a paused printer.</summary>
         public static bool SetPrinterOffline(string name, bool offline)
         {
-            try
-            {
-                using (var mo = FindPrinter(name))
-                {
-                    // An unknown or empty name returns false with nothing changed.
+            string action = offline ? "设为脱机" : "设为联机";
+            // Names the step that is running, so a failure line shows whether WorkOffline had
+            // already been written.
+            string step = "查找打印机";
+            try
+            {
+                using (var mo = FindPrinter(name, action))
+                {
+                    // An unknown or empty name returns false with nothing changed; FindPrinter
+                    // logs it.
                     if (mo == null) return false;
+                    step = "写入 WorkOffline";
                     mo["WorkOffline"] = offline;
                     mo.Put();
-                    // Put writes WorkOffline first; Resume runs only when going online, and its
-                    // return value is ignored.
-                    if (!offline) mo.InvokeMethod("Resume", null);
+                    // Put writes WorkOffline first; Resume runs only when going online. A refused
+                    // Resume is logged but does not change the result.
+                    if (!offline)
+                    {
+                        step = "Resume";
+                        CheckReturn(mo.InvokeMethod("Resume", null), "Resume", name);
+                    }
                     return true;
                 }
             }
-            catch (Exception ex) { Logger.Warn("设置打印机联机状态失败 " + name + ": " + ex.Message); return false; }
+            catch (Exception ex)
+            {
+                Logger.Warn("设置打印机联机状态失败 " + name + " (" + action + ", 步骤: " + step + "): " + Describe(ex));
+                return false;
+            }
         }
 
         public static bool CancelAllJobs(string name)
         {
             try
             {
-                using (var mo = FindPrinter(name))
+                using (var mo = FindPrinter(name, "取消打印任务"))
                 {
                     if (mo == null) return false;
-                    object rc = mo.InvokeMethod("CancelAllJobs", null);
-                    // A null or zero return value counts as success; any other code gives false.
-                    return rc == null || Convert.ToInt32(rc) == 0;
-                }
-            }
-            catch (Exception ex) { Logger.Warn("取消打印任务失败 " + name + ": " + ex.Message); return false; }
+                    // A null or zero return value counts as success; any other code is logged and
+                    // gives false.
+                    return CheckReturn(mo.InvokeMethod("CancelAllJobs", null), "CancelAllJobs", name);
+                }
+            }
+            catch (Exception ex) { Logger.Warn("取消打印任务失败 " + name + ": " + Describe(ex)); return false; }
         }
 
         /// <summary>
@@ -214,10 +236,13 @@
             {
                 try
                 {
-                    using (var mo = FindPrinter(name))
-                    {
-                        // Unknown names are skipped without a log line and are not counted.
+                    using (var mo = FindPrinter(name, "重置打印处理器"))
+                    {
+                        // Unknown names are skipped and not counted; FindPrinter logs them.
                         if (mo == null) continue;
+                        // Read before they are overwritten, so the log can show what to restore.
+                        string oldType = Str(mo, "PrintJobDataType");
+                        string oldProcessor = Str(mo, "PrintProcessor");
                         mo["PrintJobDataType"] = "RAW";
                         mo["PrintProcessor"] = "winprint";
                         // Both properties go back in one Put, and the count and report follow only
@@ -225,10 +250,14 @@
                         // on.
                         mo.Put();
                         changed++;
+                        // A printer already on winprint / RAW lost nothing and gets no line.
+                        if (!string.Equals(oldType, "RAW", StringComparison.OrdinalIgnoreCase)
+                            || !string.Equals(oldProcessor, "winprint", StringComparison.OrdinalIgnoreCase))
+                            Logger.Warn("打印处理器原设置 " + name + ": " + (oldProcessor ?? "?") + " / " + (oldType ?? "?"));
                         if (report != null) report("已重置打印处理器: " + name + " → winprint / RAW");
                     }
                 }
-                catch (Exception ex) { Logger.Warn("重置打印处理器失败 " + name + ": " + ex.Message); }
+                catch (Exception ex) { Logger.Warn("重置打印处理器失败 " + name + ": " + Describe(ex)); }
             }
             return changed;
         }
@@ -258,28 +287,68 @@
                     }
                 }
             }
-            catch (Exception ex) { Logger.Warn("枚举打印任务失败: " + ex.Message); }
+            catch (Exception ex)
+            {
+                // The counts so far are still returned and may be too low.
+                Logger.Warn("枚举打印任务失败 (已统计 " + counts.Values.Sum() + " 个): " + Describe(ex));
+            }
             return counts;
         }
 
-        private static ManagementObject FindPrinter(string name)
+        /// <summary>
+        /// The printer with this name, or null after a log line that starts with action, the
+        /// caller's purpose.
+        /// </summary>
+        private static ManagementObject FindPrinter(string name, string action)
         {
             // An empty name returns null without running the query.
-            if (string.IsNullOrEmpty(name)) return null;
+            if (string.IsNullOrEmpty(name))
+            {
+                Logger.Warn(action + ": 打印机名为空, 未做更改");
+                return null;
+            }
             // WQL takes no parameters, so the name is matched here rather than in the query text.
             ManagementObject found = null;
+            int seen = 0;
             using (var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Printer"))
             using (var results = searcher.Get())
             {
                 foreach (ManagementObject mo in results)
                 {
+                    seen++;
                     // The first case-insensitive match is returned undisposed, and the caller must
                     // dispose it. Every other object, later duplicates included, is disposed here.
                     if (found == null && string.Equals(Str(mo, "Name"), name, StringComparison.OrdinalIgnoreCase)) found = mo;
                     else mo.Dispose();
                 }
             }
+            // The number looked at tells a wrong name from an empty printer list.
+            if (found == null) Logger.Warn(action + ": 未找到打印机 " + name + " (已检查 " + seen + " 台)");
             return found;
+        }
+
+        /// <summary>
+        /// True when a printer method returned nothing or zero; any other code is logged with the
+        /// method and the printer.
+        /// </summary>
+        private static bool CheckReturn(object rc, string method, string name)
+        {
+            // ToInt64 holds every unsigned 32-bit code, so a large one is logged and does not throw.
+            long code = rc == null ? 0 : Convert.ToInt64(rc);
+            if (code == 0) return true;
+            Logger.Warn(method + " 返回错误码 " + code + ": " + name);
+            return false;
+        }
+
+        /// <summary>Exception type, code in hex and message, for the failure lines.</summary>
+        private static string Describe(Exception ex)
+        {
+            // A ManagementException has the WMI status in ErrorCode, such as AccessDenied
+            // (0x80041003); any other exception is described by its HResult.
+            var wmi = ex as ManagementException;
+            string kind = ex.GetType().Name + (wmi != null ? " " + wmi.ErrorCode : string.Empty);
+            int code = wmi != null ? (int)wmi.ErrorCode : ex.HResult;
+            return kind + " 0x" + code.ToString("X8") + ": " + ex.Message;
         }
 
         /// <summary>"\\server\share" or "\\server" gives "server"; anything else gives null.</summary>
